A query parameter can only carry a single value today. A client that wants to filter by a set of IDs, statuses or dates has to build a separate placeholder for each value and rewrite the query whenever the count changes. If it sends a list as the value, the whole list is bound as one parameter, and a list typed `datetime` fails to parse.

Let a parameter's value be a list, so that `IN (@ids)` works for any number of elements, with paging and total counts too. Null elements are ignored, and an empty list matches nothing. Single values must behave as before.

The contract already leaves room for lists, because `Value` is declared as `object` and a client can put an array there. The binding code doesn't share that idea. For every distinct name it makes one `AddParameter` call and passes `p.Value` whole, so an array of three IDs becomes one parameter holding an array, and the text still has one `@ids` placeholder. An ADO.NET provider generally can't turn that into three comparisons.

Dates fail even earlier. `CheckPopulateParam` sees the type `datetime` and a non-null value, and it calls `DateTime.Parse` on `p.Value.ToString()`. For an `object[]` that string is "System.Object[]", so the client gets a `FormatException` that says nothing about lists. Two separate spots therefore assume a scalar, and both have to learn about lists.

The fix that suggests itself is to give each element its own parameter and swap the placeholder for the list of generated names. The client can't do this comfortably, because its query text would then vary with the number of values. I could instead join the values into the SQL as literals, but that throws away the typed binding this method already does and brings in quoting and date formats. Table-valued parameters would tie the feature to one database, while the code works through a `Provider` abstraction with a `DbType`.

Take `STATUS IN (@ids)` with the value `[4, 7, null]`. Under the present lines one parameter `@ids` is bound to the whole array. Under the new lines the statement reads `STATUS IN (@ids_0, @ids_1)`, with 4 and 7 bound separately. With the type `datetime` and the value `["2024-01-05", "2024-02-01"]`, the present code throws in `DateTime.Parse`, while the new code binds two `DateTime` values. The rule that only the exact string `datetime` triggers parsing stays and now applies per element.

What counts as a list needs care, since a string is enumerable too. I test for `IList`, which a string does not implement, and I leave out `byte[]` and `char[]`, because each of those makes sense as one binary or text value. JSON arrays in an `object` member probably arrive as `object[]`, and `List<object>` also qualifies. Whether any configured provider accepts some other array type natively as a single parameter still has to be checked, because such a value is now expanded.

Null elements are dropped before parsing. In SQL an `IN` comparison against null never makes a row match, so dropping them costs an `IN` filter nothing, and it keeps `NOT IN` from rejecting every row because of one stray null. It also means `ParseSuppliedValue` never calls `ToString` on a null element. A value that is itself null is not a list and still goes on to the known-name defaults.

An empty list, or one that holds only nulls, can't become `IN ()`, which is a syntax error on common databases. I put the literal `NULL` in its place, so `IN (NULL)` returns no rows, which is what an empty selection ought to mean. The awkward side is `NOT IN (NULL)`, which also returns no rows. A subquery yielding no rows would handle both, but its syntax and null typing differ between databases, so I prefer the portable form and state the behaviour in the contract comment.

Types are resolved per element. When the client gives a `Type`, every element uses it. When it doesn't, each element goes through the same `AssumeDbTypeFromVal` inference as a scalar does. Inferring once from the first element would be shorter, but a list such as `[1, 3000000000]` can hold an int followed by a long, and the second value wouldn't fit the first one's type. Moving the `Enum.Parse` expression into `ResolveDbType` keeps the two paths on the same rule.

Generated names can clash with names the client chose. If it sends a list `ids` and also its own scalar `ids_0`, a plain counter would bind `@ids_0` twice. I collect all declared names, with the prefix, before the loop starts, and each generated name has to be new to that set. In that case the elements begin at `@ids_1`. The set ignores case, because databases such as SQL Server usually treat parameter names that way. The existing `paramNames` check stays as it is, so the first occurrence of a repeated name still wins, list or not.

Replacing the placeholder is where a careless version would do damage. A bare `Replace("@ids", ...)` would also hit `@ids_extra` and the inside of a literal such as `'@ids'`. The pattern therefore refuses a match next to another identifier character and also consumes quoted text and comments, which the evaluator hands back unchanged. Doubled quotes inside a literal come out as two adjacent literals, so they work too. Matching ignores case, so a parameter called `ids` is found when the query says `@IDS`. I use an evaluator rather than a replacement string so that no character in a name is read as a substitution token.

The expansion works on `queryGen.Statement`, not on the client's `Query`. The sort clause is appended before the parameters are handled, so the rewrite has to act on the text that actually runs. It also matters for paging. The count call receives `queryGen.Statement`, and the same provider's parameters are still bound at that moment, so the page and the total use the same names. If I expanded only the text for the first execution, the count query would still mention `@ids`, for which nothing is bound.

Single values take the same route as before. `ResolveDbType` evaluates the same expression with the same ignore-case parse, and the name and value passed to `AddParameter` are the same. `PrefixName` does what the inline check did. The service's `Query` method hands its `OpenQuery` straight to `RunQuery` and returns the container, so neither the signature nor the contract member names change, and a client opts in simply by sending an array.

Some limits remain. A placeholder outside an `IN` list, such as `= @ids`, only gives valid SQL when the list has at most one non-null element, and I don't try to guess another meaning for it. Databases also cap the number of parameters per command, so very long lists will still fail there with the database's own error. Splitting a list over several commands would break both sorting and the total count, so I leave that alone.

Tests should pin the rewritten text and the bound parameters together. The useful cases are three integers, a `datetime` list, a list with a null, an empty list, `ids` beside a declared `ids_0`, and a query that holds both `@ids` and `@ids_extra` as well as `'@ids'` in a literal. One paged request should check that the total comes from the expanded statement. Scalar cases, including a `byte[]` value and a null `created_by`, should show that the old path binds exactly what it does now.

@@ -4,10 +4,14 @@
  * parameters through CheckPopulateParam, then executes with optional paging. With paging on, the
  * total row count comes from a separate count query on the first request. On later requests it
  * comes from the Total value the client sends back.
+ *
+ * A parameter whose value is a list is bound as one parameter per element, and its placeholder in
+ * the statement is replaced by the generated names, so that "IN (@ids)" takes any number of values.
  */
 using Obvetro.DataService;
 using Obvetro.ObjConversionService;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -19,6 +23,8 @@
     [DataContract]
     public class OpenQuery
     {
+        // A list parameter is written as a single placeholder inside the parentheses of an IN
+        // clause, for example: STATUS IN (@ids)
         [DataMember(Name = "query")]
         public string Query { get; set; }
 
@@ -45,9 +51,13 @@
             [DataMember(Name = "name")]
             public string Name { get; set; }
 
+            // A single value or a list of values. Null elements of a list are ignored. A list
+            // without elements is replaced by NULL, so neither IN nor NOT IN matches any row.
             [DataMember(Name = "value")]
             public object Value { get; set; }
 
+            // For a list this is the type of each element. Without it the type is inferred for
+            // every element on its own.
             [DataMember(Name = "type")]
             public string Type { get; set; }
         }
@@ -78,6 +88,10 @@
                 var paramNames = new List<string>();
                 if (queryObj.Parameters != null)
                 {
+                    // Names generated for list elements must not clash with any name the client
+                    // declares, including those that come later in the list.
+                    var usedNames = new HashSet<string>(queryObj.Parameters.Select(p => PrefixName(p.Name)), StringComparer.OrdinalIgnoreCase);
+
                     queryObj.Parameters.ForEach((p) =>
                     {
                         // if param not defined but found in query then populate value and type
@@ -85,14 +99,15 @@
                         // CheckPopulateParam runs before the @ prefix is added, so its case labels
                         // match bare names such as created_by. When two names are equal after
                         // prefixing, only the first occurrence's value and type are bound.
-                        if (!p.Name.StartsWith("@")) p.Name = "@" + p.Name;
+                        p.Name = PrefixName(p.Name);
                         if (!paramNames.Contains(p.Name))
                         {
                             paramNames.Add(p.Name);
-                            // Type falls back to a DbType inferred from the value and is parsed
-                            // ignoring case, so 'datetime' and 'DateTime' both map to
-                            // DbType.DateTime.
-                            queryGen.Provider.AddParameter(p.Name, (DbType)Enum.Parse(typeof(DbType), p.Type ?? DiscreteFunctions.AssumeDbTypeFromVal(p.Value).ToString(), true), p.Value);
+                            var elements = GetListElements(p.Value);
+                            if (elements == null)
+                                queryGen.Provider.AddParameter(p.Name, ResolveDbType(p.Type, p.Value), p.Value);
+                            else
+                                BindListParam(queryGen, p, elements, usedNames);
                         }
                     });
                 }
@@ -119,6 +134,8 @@
                         queryGen.Provider.FirstResult = -1;
                         queryGen.Provider.MaxResult = -1;
 
+                        // Statement already has its list placeholders expanded, so the count query
+                        // refers to the same parameters that are still bound.
                         if (queryObj.Total == null) // do this only on the first request
                             containerObj.TotalItemCnt = queryGen.ExecuteCountQueryFromSelect(queryGen.Statement);
                         else
@@ -132,14 +149,22 @@
 
             /// <summary>
             /// Only a Type exactly equal to 'datetime' makes a supplied value get parsed into a
-            /// DateTime. A null value for a known name is filled: date names get the current UTC
+            /// DateTime. In a list value this applies to each element, and null elements are
+            /// dropped. A null value for a known name is filled: date names get the current UTC
             /// time and user names get the token's user ID as a Guid. Any other null value stays
             /// null.
             /// </summary>
             void CheckPopulateParam(QueryParam p, Token _token)
             {
-                if (p.Type == "datetime" && p.Value != null) { p.Value = DateTime.Parse(p.Value.ToString()); return; }
-                if (p.Value != null) return;
+                if (p.Value != null)
+                {
+                    var elements = GetListElements(p.Value);
+                    if (elements == null)
+                        p.Value = ParseSuppliedValue(p.Type, p.Value);
+                    else
+                        p.Value = elements.Select(v => ParseSuppliedValue(p.Type, v)).ToList();
+                    return;
+                }
                 switch (p.Name)
                 {
                     case "currdate":
@@ -161,6 +186,65 @@
                 }
             }
 
+            static object ParseSuppliedValue(string type, object value)
+            {
+                if (type == "datetime") return DateTime.Parse(value.ToString());
+                return value;
+            }
+
+            static string PrefixName(string name)
+            {
+                return name.StartsWith("@") ? name : "@" + name;
+            }
+
+            // Type falls back to a DbType inferred from the value and is parsed ignoring case, so
+            // 'datetime' and 'DateTime' both map to DbType.DateTime.
+            static DbType ResolveDbType(string type, object value)
+            {
+                return (DbType)Enum.Parse(typeof(DbType), type ?? DiscreteFunctions.AssumeDbTypeFromVal(value).ToString(), true);
+            }
+
+            // Returns the non-null elements of a list value, or null when the value is a single
+            // one. byte[] and char[] count as single binary and text values.
+            static List<object> GetListElements(object value)
+            {
+                var list = value as IList;
+                if (list == null || value is byte[] || value is char[]) return null;
+                return list.Cast<object>().Where(v => v != null).ToList();
+            }
+
+            /// <summary>
+            /// Binds every element under its own name (@ids_0, @ids_1, ...), skipping names that
+            /// are already in use, and puts those names in place of the parameter's placeholder.
+            /// </summary>
+            void BindListParam(QueryGenerator queryGen, QueryParam p, List<object> elements, HashSet<string> usedNames)
+            {
+                var elementNames = new List<string>();
+                var suffix = 0;
+                foreach (var element in elements)
+                {
+                    var elementName = p.Name + "_" + suffix++;
+                    while (!usedNames.Add(elementName)) elementName = p.Name + "_" + suffix++;
+
+                    queryGen.Provider.AddParameter(elementName, ResolveDbType(p.Type, element), element);
+                    elementNames.Add(elementName);
+                }
+
+                // "IN ()" is not valid SQL, while "IN (NULL)" is and matches nothing.
+                var replacement = elementNames.Count == 0 ? "NULL" : string.Join(", ", elementNames);
+                queryGen.Statement = ReplacePlaceholder(queryGen.Statement, p.Name, replacement);
+            }
+
+            // Quoted text and comments are matched first and returned unchanged. The checks around
+            // the name keep @ids from matching inside @ids_extra or @@ids.
+            static string ReplacePlaceholder(string statement, string name, string replacement)
+            {
+                var pattern = @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|(?<![\w@])(?<param>" + Regex.Escape(name) + @")(?![\w@#$])";
+                return Regex.Replace(statement, pattern,
+                    m => m.Groups["param"].Success ? replacement : m.Value,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
             public Provider GetProvider(OpenQuery queryObj)
             {
                 // Queries that mention any of these table names, matched case-sensitively anywhere
